When several items are moved onto a folder in the file browser, whether the drop is allowed depends on which item comes first in the dragged set. If the first one already sits in that folder, the whole move is refused, even though the others could be moved. If a later one does, the drop is accepted and that item is moved onto itself. The order should not matter: refuse a move only when every dragged item is already in the target. Otherwise, move the items that are elsewhere and leave the rest alone. Copying must behave as it does now.

The parent-folder check in CanDrop asks whether destinationFolder.Children contains draggedDirectories.First(), and combines that with not copying. It is meant to stop a move that would leave things where they are, but it takes one item as representative of the whole set. That holds when everything dragged comes from the same folder. When the items come from different folders, the answer for the first says nothing about the others, and the rule goes wrong in both directions.

Take a target D:\Work that holds a.txt, and drag a.txt together with E:\b.txt. With a.txt first, Children contains it, draggingIntoParentFolder is true and canDrop becomes false, so b.txt cannot be moved at all. With b.txt first, the flag is false and the drop goes ahead. The move branch then copies all of draggedWrappers into itemsToMove and issues a move for each entry, including a.txt from D:\Work into D:\Work under its own name. That request is pointless, and the shell probably answers it with an error or a prompt. The same two files and the same target give two different outcomes, neither of them right.

The question CanDrop should ask is whether a move would relocate anything. If at least one dragged item is not yet in the target, there is work to do and the drop should be allowed. If none is, it should be refused as today. In the example, the items left to move are just b.txt in either order, so the count is 1, the drop is accepted and only b.txt is moved. If a.txt is dragged alone onto D:\Work, the count is 0 and the move is still refused.

Replacing First() with an Any over the dragged items would be the smallest change, but it would refuse the mixed drop in every order and make the useful half of the problem worse. Using All in CanDrop alone fixes the refusal, yet Drop would still move a.txt onto itself, and would now do so in both orders. The check and the operation have to agree on which items count, so I want one private method that returns the items to move. CanDrop tests whether that list is empty and Drop iterates it.

The loop in Drop deliberately runs over a snapshot, because the dragged sequence may change while items are being moved. The new method keeps that property: it builds a fresh List from the filtered sequence, so the membership tests are all done before the first move starts. It reads DropWrapper without a guard of its own, which is safe because CanDrop calls it only inside the branch where the destination is known to exist, and Drop reaches it only after CanDrop has returned true.

Copying needs care, since a copy into the folder that already holds the item is legitimate and receives a new name. I test IsCopyingItems first, so for a copy the list is never built and the new condition cannot reject anything. The separate rule that the target must not be one of the dragged items stays as it is and still applies to the whole set. Folders that are already in place also drop out of the move loop, so their subscriptions are no longer removed and restored for nothing.

The cost is one Contains call per dragged item where there was a single one, and CanDrop probably runs repeatedly while the pointer moves. For the selections a user drags by hand I consider that acceptable. The drag-drop helpers for the list view and the tree view are both built on this behavior with the same state type, so both pick up the corrected rule without any change to public signatures.

Tests should pin the mixed move in both orders, checking that it is allowed and that only the outside item is moved. They should also cover a move where every item is already in the target, which stays refused, a move where none is, which relocates all of them, and a copy into the same folder, which stays allowed. Comments that describe the first-item rule or promise one operation per dragged item have to be brought in line as well.

@@ -1,7 +1,8 @@
 /*
  * Decides whether dragged files and folders may be dropped on a folder of the file browser, and
  * carries out the drop as a shell copy or move. Drop re-checks CanDrop, then queues one operation
- * per dragged item on a FileOperationExecutor and runs it at once. A copy into a folder that
+ * per dragged item on a FileOperationExecutor and runs it at once. A move leaves out the items
+ * that the target folder already holds. A copy into a folder that
  * already holds the item gets a new name from NewFileName or NewFolderName, which add a localized
  * "Copy" suffix and a counter until the name is free. A move of a folder suspends the
  * subscriptions of its tree around the operation.
@@ -35,15 +36,15 @@
                     //// check whether the destination folder is among the dragged ones 
                     bool containsDestinationFolder = draggedDirectories.Any(di => di.Equals(destinationFolder));
 
-                    //// check whether the destination folder is the parent of the first dragged directory and we are not copying, i.e. we are moving
-                    bool draggingIntoParentFolder = destinationFolder.Children.Contains(draggedDirectories.First()) && !this.IsCopyingItems(state);
+                    //// check whether we are not copying, i.e. we are moving, and the destination folder already contains every dragged item
+                    bool nothingToMove = !this.IsCopyingItems(state) && GetItemsToMove(state).Count == 0;
 
                     // The drop is rejected when the target is one of the dragged items. It is also
-                    // rejected when a move, rather than a copy, targets the folder that already
-                    // contains the first dragged item, since that move would leave the item in
-                    // place. Only the first dragged item is checked for this. A copy into the same
-                    // folder stays allowed and is renamed in Drop.
-                    canDrop = canDrop && !containsDestinationFolder && !draggingIntoParentFolder;
+                    // rejected when a move, rather than a copy, targets a folder that already
+                    // contains all the dragged items, since that move would leave everything in
+                    // place. If only some of them are there, the drop is allowed and Drop moves
+                    // the others. A copy into the same folder stays allowed and is renamed in Drop.
+                    canDrop = canDrop && !containsDestinationFolder && !nothingToMove;
                 }
             }
 
@@ -105,9 +106,10 @@
                     }
                     else
                     {
-                        // Iterates a snapshot of the dragged items, so the loop does not enumerate
-                        // the original sequence while the items are being moved.
-                        List<FileSystemInfoWrapper> itemsToMove = new List<FileSystemInfoWrapper>(draggedWrappers);
+                        // Iterates a snapshot of the items that are not in the target yet, so the
+                        // loop does not enumerate the original sequence while the items are being
+                        // moved, and no item is moved onto itself.
+                        List<FileSystemInfoWrapper> itemsToMove = GetItemsToMove(state);
 
                         foreach (var item in itemsToMove)
                         {
@@ -137,6 +139,20 @@
 
             // The base drop runs whether or not any file operation was performed.
             base.Drop(state);
+        }
+
+        /// <summary>
+        /// Returns the dragged items that a move would relocate, in their dragged order. Items that
+        /// the target folder already contains are left out, since moving them would change nothing.
+        /// The result is a new list, independent of the dragged sequence. The state must have a
+        /// target folder.
+        /// </summary>
+        private static List<FileSystemInfoWrapper> GetItemsToMove(DragDropState state)
+        {
+            var destinationFolder = state.DropWrapper;
+
+            return new List<FileSystemInfoWrapper>(
+                state.DraggedWrappers.Where(di => !destinationFolder.Children.Contains(di)));
         }
 
         /// <summary>
